Synchronising against a large Active Directory silently misses data. The search for deleted users returns only as many entries as the server allows in one answer. A group with more membership history than the server returns at once is treated as having none. That history is also looked up by the group's common name, so a same-named group elsewhere in the directory can be read instead. The client should pick up every deleted user and the complete membership history of exactly the group being read, whatever their size, with results for small directories unchanged.

The client does two raw searches against the directory, and both assume that one answer holds everything. Active Directory does not work that way. It limits how many objects a search returns and, separately, how many values of a multi-valued attribute it puts in one entry. Neither limit shows up as an exception in this code, so a large directory produces a result that looks successful and is short.

The deleted-user search sets Tombstone and a filter and then calls FindAll. PageSize is never assigned, so it stays at its default of zero, which means no paging. With a server limit of 1000 and 1400 matching tombstones, FindAll yields 1000 results and the other 400 never reach the projection. Nothing in those lines can tell that apart from a directory that really has 1000 deletions, and the missing accounts are simply not treated as deleted in that pass.

The metadata search fails in a less obvious way. It asks for msDS-ReplValueMetaData and reads result.Properties under exactly that name. When the attribute has more values than the server will send at once, the values come back under a name that carries the slice, such as msDS-ReplValueMetaData;range=0-999. Looking up the plain name then finds an empty collection. A group with 1500 entries therefore gives zero metadata records, not even the first thousand.

That is worse than truncation, because the method already returns an empty array when no group matches. A very large group ends up looking the same as a group that was not found. The metadata holds both changed and removed times for each member, so recent removals are the information most likely to be lost, and those probably matter most to an operator synchronisation.

For the deleted users the library already has the answer. A non-zero PageSize makes DirectorySearcher request further pages as the results are enumerated, so the chain after FindAll can stay as it is. I choose 1000, the customary Active Directory page limit. The value affects only how many objects travel per round trip. The 1400 tombstones then arrive as 1000 plus 400, and all of them reach the predicate.

PageSize does nothing for the second problem, since it pages objects and the metadata sits inside a single object. That needs ranged retrieval: ask for the attribute from index 0 to the end, look at which slice came back, and ask again from the next index. Raising the limit on the server would also hide the symptom, but it would make a correct result depend on how each customer's directory is administered, and some limit would still remain.

The loop has to trust the name the server returns, not the one it asked for. I request msDS-ReplValueMetaData;range=0-* and the server is free to answer with range=0-999. The returned name is therefore searched for among PropertyNames, ignoring case because the result collection keeps its keys in lower case. Hard-coding a step of 1000 would be shorter, but it would skip or repeat values on a server with a different cap.

Taking the 1500-entry group again with a cap of 1000, the first answer is named range=0-999, its thousand values are kept and the next start becomes 1000. The second request is range=1000-*, the answer ends in an asterisk, its 500 values are added and the loop stops. The result is 1500 strings in server order, each turned into a metadata record by the same Select that is there today.

A small group keeps its outcome. With 12 entries the answer is range=0-*, the twelve values are read and the asterisk does not parse as a number, so there is no second request. If a server ignores the range option and answers under the plain name, the code falls back to that name, reads whatever is there and finishes. A group with no metadata takes the same route, because the indexer returns an empty collection for a name that is absent.

Parsing the end of the range needs a little care, because the attribute name contains a hyphen of its own. I first check that the range option is present and only then take the text after the last hyphen. For range=0-999 that text is 999 and the next start is 1000; for the asterisk there is no next start. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part.

Reading in several requests also exposes a weakness in the lookup itself. The present filter matches on CN, and two groups in different organisational units can share a CN. FindOne already picks one of them without any guarantee that it is the group being read. Across several requests it could even return a slice of one group followed by a slice of the other. Matching on distinguishedName settles both, since that value identifies a single object.

I consider binding directly to the group by path instead, but that means building an LDAP path from a distinguished name, with separate escaping rules for characters such as the slash. Staying with a filter lets the existing EscapeLdapFilterValue do its work, including on the backslashes a distinguished name may already contain. The observable difference is limited to directories with duplicate group names: where the first match may be the wrong group today, the metadata comes from the right one.

The public surface does not move. SyncCardService and SyncOperatorService construct the client through its two constructors, and Worker calls CanConnect; none of those signatures are touched. The cost is extra round trips for large groups, one per slice. If a group disappears between two requests, FindOne returns null and the loop ends with the values read so far, which I accept because the next request has nothing left to read.

Tests should pin down the decision about where the next slice starts: range=0-999 leads to 1000, range=1000-* to nothing, and a plain attribute name to nothing. The rest needs a real directory, since DirectorySearcher is not easily replaced. There I would check a nested group whose metadata exceeds the server's cap, a deletion count above the search limit, and two groups with the same CN in different organisational units. It still has to be checked there that ranged metadata values arrive as strings, as the unranged ones do.

@@ -5,12 +5,14 @@
  * domain-wide values from the entry. It then collects tombstoned users into the Deleted sets. Next
  * it walks the group's members recursively into the All sets and subtracts the deleted ones to get
  * the Updated sets. Results are kept in the public properties rather than returned, so callers
- * read them after a true result.
+ * read them after a true result. The server caps what one answer may hold, so the raw searches
+ * keep asking until every deleted user and every group metadata value has been read.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -31,6 +33,21 @@
         /// strings.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Objects fetched per round trip when searching deleted users. It does not limit the total.
+        /// </summary>
+        private const int DeletedSearchPageSize = 1000;
+
+        /// <summary>
+        /// Multi-valued group attribute holding one XML fragment per current or former member.
+        /// </summary>
+        private const string GroupMetaDataAttribute = "msDS-ReplValueMetaData";
+
+        /// <summary>
+        /// Separates an attribute name from the slice of values requested or returned.
+        /// </summary>
+        private const string RangeOption = ";range=";
 
         private readonly ISystem _system;
         /// <summary>
@@ -283,6 +300,9 @@
             using (var directorySearcher = new DirectorySearcher(ldapConnection))
             {
                 directorySearcher.Tombstone = true;
+                // Without a page size the server cuts the result at its own limit and no error is
+                // raised. With one, further pages are requested while the results are enumerated.
+                directorySearcher.PageSize = DeletedSearchPageSize;
                 directorySearcher.Filter = "(&(isDeleted=TRUE)(objectClass=user))";
 
                 return directorySearcher.FindAll()
@@ -438,21 +458,22 @@
         }
 
         /// <summary>
-        /// Finds the group by CN and reads its per-member replication metadata. Each entry is kept
-        /// when the later of its changed and removed times passes the predicate. No predicate keeps
-        /// nothing, and no match returns an empty array.
+        /// Finds the group by distinguished name and reads all of its per-member replication
+        /// metadata. Each entry is kept when the later of its changed and removed times passes the
+        /// predicate. No predicate keeps nothing, and no match returns an empty array.
         /// </summary>
         private RenvenorGroupPrincipalMetaData[] GetGroupMetaDatas(DirectoryEntry ldapConnection, GroupPrincipal groupPrincipal, Func<DateTime, bool> predicate = null)
         {
-            using (var searcher = new DirectorySearcher(ldapConnection, string.Format(System.Globalization.CultureInfo.InvariantCulture, "(&(objectClass=group)(CN={0}))", EscapeLdapFilterValue(groupPrincipal.Name)), new[] { "msDS-ReplValueMetaData" }))
-            {
-                var result = searcher.FindOne();
-                if (result == null)
-                {
-                    return new RenvenorGroupPrincipalMetaData[0];
-                }
-
-                return result.Properties["msDS-ReplValueMetaData"].Cast<string>()
+            // The distinguished name selects a single object, so every slice of values comes from
+            // the same group even when another group shares its CN.
+            var groupFilter = string.Format(
+                CultureInfo.InvariantCulture,
+                "(&(objectClass=group)(distinguishedName={0}))",
+                EscapeLdapFilterValue(groupPrincipal.DistinguishedName));
+
+            using (var searcher = new DirectorySearcher(ldapConnection, groupFilter))
+            {
+                return ReadAllAttributeValues(searcher, GroupMetaDataAttribute)
                     .Select(xmlStringMetaData => new RenvenorGroupPrincipalMetaData(xmlStringMetaData))
                     .Where(metaData =>
                     {
@@ -491,6 +512,60 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads every value of a multi-valued attribute from the one object matched by the
+        /// searcher's filter, slice by slice. No matching object or no value gives an empty list.
+        /// </summary>
+        private static List<string> ReadAllAttributeValues(DirectorySearcher searcher, string attributeName)
+        {
+            var values = new List<string>();
+            int? nextStart = 0;
+
+            while (nextStart.HasValue)
+            {
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add(
+                    string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}-*", attributeName, RangeOption, nextStart.Value));
+
+                var result = searcher.FindOne();
+                if (result == null)
+                {
+                    break;
+                }
+
+                // The server decides how large the slice is and reports it in the returned name.
+                // The plain name is the fallback for an answer without a range.
+                var returnedName = result.Properties.PropertyNames
+                    .Cast<string>()
+                    .FirstOrDefault(name => name.StartsWith(attributeName + RangeOption, StringComparison.OrdinalIgnoreCase))
+                    ?? attributeName;
+
+                values.AddRange(result.Properties[returnedName].Cast<string>());
+                nextStart = GetNextRangeStart(returnedName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the index following the returned slice: 1000 for "name;range=0-999". Returns null
+        /// when the slice ends in "*" or the name has no range, as nothing is left to read then.
+        /// </summary>
+        private static int? GetNextRangeStart(string returnedName)
+        {
+            if (returnedName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            int lastIndex;
+            var rangeEnd = returnedName.Substring(returnedName.LastIndexOf('-') + 1);
+
+            return int.TryParse(rangeEnd, NumberStyles.None, CultureInfo.InvariantCulture, out lastIndex)
+                ? lastIndex + 1
+                : (int?)null;
         }
 
         private List<RenvenorUserPrincipal> ConcatUsers(List<RenvenorUserPrincipal> allSubGroupsUsers, List<RenvenorUserPrincipal> currentGroupUsers)
